The friend and request lists come back incomplete for busy accounts. Each list call asks only for the first page of up to 100 entries. Anyone with more than 100 friends, or more than 100 pending requests, silently gets a truncated list. The friends panels then miss people, and the profile view can misjudge whether a request is already pending. The lists should contain every entry the server has, delivered in one callback as today. A failure partway through should be reported as an error rather than handed over as a partial list.

Today `GetFriends` builds one body with `page` set to 1 and `limit` set to `FriendListLimit`, which is 100. For the Incoming and Outgoing types it swaps the endpoint to `getUserFriendRequests` and adds a `type` field. It then sends a single `ExecuteAPIRequest<List<FriendsData>>` and wraps `response.data` and `response.message` into a `FriendsListResponse`. Nothing ever asks for page 2. The comment on the constant even says so: "Each list call asks for page 1 with this limit."

The cause is simply that the pagination the endpoint offers is never followed. The server clearly takes a page and a limit, so it presumably hands back at most `limit` entries per call. A user with 230 friends gets the first 100 and no hint that more exist. This matters to the callers. The friends panels show what they are given. The profile view loads the Outgoing list to decide how to set its buttons for a given user id, so a request beyond the first 100 would look as if it had never been sent.

What I want is for `GetFriends` to keep its signature and keep calling `onSuccess` exactly once. The `Data` it passes should hold the whole list. I keep the public method as a thin entry point that starts with an empty accumulator at page 1. A private static `RequestFriendPage` sends one page, appends what comes back, and either asks for the next page or finishes. Because the requests are callback-based, recursion from the success callback is the natural shape. Each next request is only issued once the previous one has answered, so pages arrive in order and the accumulator is only touched from one callback at a time.

The stopping rule is the usual one for limit/offset style paging. A page that comes back with `FriendListLimit` or more entries might have more behind it. A shorter page, an empty page, or a null `data` is the last one. I considered reading a total count from the response, but the only fields `GetFriends` uses are `data` and `message`. I have nothing to suggest `APIResponse` carries a total, so I rely only on the page length.

A loop that trusts the server to eventually return a short page can run forever if the server ignores `page` and keeps returning the same full page. So I add `FriendListMaxPages`, set to 50, which allows up to 5000 entries. When that many full pages have been read, the call stops and delivers what it has. That is a truncation again, but a far rarer one, and it should not be silent. I log a warning through `Debug.LogWarning`, which `UnityEngine` already provides, naming the list type and the page cap.

Errors need a decision. If page 1 fails, `onError` is called just as today. If page 3 fails after two full pages, I could hand over the 200 entries collected so far, or report the failure. I report it. A partial list is exactly the silent-truncation problem I am fixing, and the profile view would draw wrong conclusions from it. So `onError` is passed straight through to every page request, and `onSuccess` is never called after a failed page. A caller can notice this difference: an account with more than 100 entries whose second page fails now gets an error where it used to get the first 100.

The message passed on is the one from the last page read. For a list that fits on one page, that is the same message as today.

For `Data`, I care about keeping the single-page case identical. Today a short first page hands over `response.data` itself, including `null` if the server sent no list. Callers such as the test that does `r.Data.Select(...)` rely on whatever the server really returned. So on page 1 I pass `pageData` directly. Only when more than one page was read do I pass the accumulated list. The other way round, it would be impossible to reach page 2 with an empty accumulator, because page 2 is only requested after a full page 1. So the accumulated list is never confusingly empty-but-non-null for a multi-page result.

Some examples with their values. With 40 friends, today one request is sent with page 1 and limit 100, and `Data` has 40 entries. After the change, the same single request is sent, `pageData.Count` is 40, which is below 100, so the call finishes on page 1 and `Data` is that same list of 40. With 230 friends, today `Data` has 100 entries. After the change, pages 1 and 2 each return 100, page 3 returns 30, and `onSuccess` fires once with 230 entries. With exactly 100 friends, page 1 is full, so page 2 is requested, returns 0 entries, and the result is the 100 collected entries. That costs one extra round trip, which is unavoidable without a total count.

The Incoming/Outgoing endpoint swap and the `type` value move into the per-page method unchanged. Every page of an Incoming call sends "incoming", and every page of an Outgoing call sends "outgoing". The body for page n differs from page 1 only in the `page` value. APIHelper probably merges pending requests by endpoint and body, so distinct pages will not be folded together. Two simultaneous `GetFriends` calls of the same type will still share their in-flight pages, which is harmless.

There is one edge I accept rather than solve. If the list changes on the server between page requests, for example a request being accepted while page 2 is in flight, an entry can shift across a page boundary and appear twice or be skipped. Guarding against that would mean deduplicating on fields of `FriendsData` whose exact types I would be guessing. The window is small and the next refresh corrects it, so I leave it.

Comments have to follow. The file header gains a sentence saying friend lists are read page by page. The `FriendListType` summary now says the lists are read whole. The constant's comment no longer claims only page 1 is requested. The new `GetFriends` summary states that `onSuccess` fires once with everything in page order and that any failed page goes to `onError` instead.

A test should pin down four things. A server with 230 entries yields one callback with 230 entries in page order. Exactly 100 entries yields two requests and 100 entries. A failing second page yields an error and no success. A server that always returns full pages stops after 50 requests. The existing test that joins `UserId`, `RequestId` and `Profile.UserName` should keep producing the same strings for lists under 100.

@@ -2,8 +2,9 @@
  * Sends the game's login and friend requests and fetches pictures, turning each reply into a model
  * object or an error string for the caller's callbacks. Login calls post JSON through PostJson,
  * which builds the request, runs it under a key made of url and body, and parses the reply. Friend
- * calls go through APIHelper's friend and request helpers instead. Every failure path reaches
- * onError with text, either from ErrorMessage or as a fixed message.
+ * calls go through APIHelper's friend and request helpers instead; friend lists are read page by
+ * page until the whole list is in hand. Every failure path reaches onError with text, either from
+ * ErrorMessage or as a fixed message.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 public class APICall
 {
     /// <summary>
-    /// Friends reads the friend list; Incoming and Outgoing read pending requests in that
-    /// direction.
+    /// Friends reads the whole friend list; Incoming and Outgoing read all pending requests in
+    /// that direction.
     /// </summary>
     public enum FriendListType
     {
@@ -32,9 +33,16 @@
     }
 
     /// <summary>
-    /// Each list call asks for page 1 with this limit.
+    /// Each list call reads pages of this size, starting at page 1, until a page comes back
+    /// shorter than the limit.
     /// </summary>
     private const int FriendListLimit = 100;
+
+    /// <summary>
+    /// Upper bound on the pages one list call reads, so a server that keeps returning full pages
+    /// cannot keep the call going forever.
+    /// </summary>
+    private const int FriendListMaxPages = 50;
 
     /// <summary>
     /// These are getters, so each call reads the server url current at that moment.
@@ -86,11 +94,26 @@
         }, onError);
     }
 
+    /// <summary>
+    /// Reads every page of the chosen list and calls onSuccess once with all entries in page order.
+    /// If any page fails, onError gets that page's error and onSuccess is not called.
+    /// </summary>
     public void GetFriends(FriendListType friendListType, Action<FriendsListResponse> onSuccess, Action<string> onError)
     {
+        var collected = new List<FriendsData>();
+        RequestFriendPage(friendListType, 1, collected, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Requests one page, appends it to collected, and either asks for the next page or delivers
+    /// the result. The next page is only requested after the previous one has answered.
+    /// </summary>
+    private static void RequestFriendPage(FriendListType friendListType, int page, List<FriendsData> collected,
+        Action<FriendsListResponse> onSuccess, Action<string> onError)
+    {
         var body = new Dictionary<string, object>
         {
-            {"page", 1},
+            {"page", page},
             {"limit", FriendListLimit}
         };
         var apiEndPoint = APIHelper.EndPointCollection.APIEndPoints.getUserFriends;
@@ -103,7 +126,28 @@
         }
 
         APIHelper.ExecuteAPIRequest<List<FriendsData>>(apiEndPoint, body,
-            response => onSuccess?.Invoke(new FriendsListResponse { Data = response.data, Message = response.message }),
+            response =>
+            {
+                var pageData = response.data;
+                if (pageData != null)
+                    collected.AddRange(pageData);
+
+                // A full page means more entries may follow; anything shorter, including an empty
+                // or missing list, is the last page.
+                bool fullPage = pageData != null && pageData.Count >= FriendListLimit;
+                if (fullPage && page < FriendListMaxPages)
+                {
+                    RequestFriendPage(friendListType, page + 1, collected, onSuccess, onError);
+                    return;
+                }
+
+                if (fullPage)
+                    Debug.LogWarning($"Friend list {friendListType} stopped after {FriendListMaxPages} pages; later entries are not included");
+
+                // A list that fits on one page is handed over exactly as the server sent it.
+                var data = page == 1 ? pageData : collected;
+                onSuccess?.Invoke(new FriendsListResponse { Data = data, Message = response.message });
+            },
             onError, null, null, null, APIHelper.DefaultHeader);
     }
 
